The setters of ElementProfilRubHelperObject each spell out the same sequence by hand: test whether a dated version exists, compare the value, ask for a version if needed, then write. Six of them carry only a comment saying they follow SetBase, so nothing but careful copying keeps the order right, and a slip in one field would corrupt its version history. We want that rule stated once and followed by every setter, the regularisation date included. Public signatures, the conditions under which a version is requested, and the values written must stay exactly as they are.

Each setter here has the same core. It tests whether this.ElementProfilRub.VersionEnCours is null or holds a value different from valueToSet, calls UpdatePeriodeVersion when either is true, and then assigns the value to the current version. Only the property changes from one setter to the next: Base, TauxSalarial, MontantPatronal, MontantSalarial, TauxPatronal, Assiette, Libelle and DateRegularisation.

The logic is correct today, so this is not a bug fix. The weakness is in how the rule is kept. In SetBase two comments explain why the version is requested conditionally and why the assignment has to come second. The six other string setters just say "Same order as SetBase", which is a convention held up by a comment. The property name also appears twice in each block, once in the comparison and once in the assignment, surrounded by identical scaffolding that hides the only part worth reading.

The order matters because the assignment dereferences VersionEnCours. If no version exists, it is UpdatePeriodeVersion that supplies one, as the existing comment says, and assigning first would throw a NullReferenceException. If a version exists and the value differs, assigning first would write into the old version before a dated one had been requested. Neither mistake would stand out in a block that looks like seven others.

I want one private method, EcrireDansVersion, to own the sequence. It takes two small functions: one that says whether the stored value differs, and one that performs the write. Each setter then supplies only those two expressions, which are precisely the lines that differ between fields. The explanations now sitting in SetBase move into that method, where they apply to every caller, and the pointers back to SetBase disappear because there is no longer anything to imitate.

The comparison has to arrive as a function and not as an already computed boolean. With no current version, reading VersionEnCours.Base fails, and the present condition avoids that because the null test comes first and the || operator stops there. Passing Func<bool> keeps the same protection: valeurDifferente is called only after the null test has come out false. A plain bool argument would be evaluated before the call and would break the first write on an entity that has no version.

The write is also passed as a function, although I could leave the assignment in each setter after a call that merely prepares the version. That would be shorter, but it would leave the ordering in eight places, which is the part I most want to settle. With an Action parameter, a setter cannot write ahead of the version request without visibly stepping outside the shared method.

I considered a generic method receiving the new value along with a reader and a writer, and comparing the two values itself. It reads nicely for strings, but SetDateRegularisation compares with the != operator of UbiDate, and its comment points out that what counts as a change depends on how that type defines equality. A generic comparison would go through Equals, which may not agree with the operator. Keeping each comparison in its setter means the operator is still chosen for the concrete type, so the date field can join the others without any shift in meaning, and its comment remains true where it stands.

I also leave the transfer shortcut and the ModifieEntite test in the setters. They deal with the setter delegates, and the date setter has a different delegate type from the string ones. Pulling them in would mean either two versions of the shared method or a further wrapper around the delegate, and the version rule does not need either. The boundary I choose is the part that touches VersionEnCours and nothing else.

Take an entity whose current version has Base equal to "100", and a call that sets "120". Under the present lines the null test is false, "100" != "120" is true, UpdatePeriodeVersion runs, and then "120" is assigned to whatever VersionEnCours returns at that point. Under the new lines the null test is false, valeurDifferente returns true, UpdatePeriodeVersion runs, and ecriture assigns "120". If the same call sets "100" again, both forms skip UpdatePeriodeVersion and still assign "100" to the existing version.

Now take an entity with no current version and a call that sets Libelle to "Prime". Today the null test is true, the comparison is never evaluated, UpdatePeriodeVersion runs and the assignment lands on the version it supplies. With the shared method the null test is again true, valeurDifferente is not invoked, and ecriture runs after UpdatePeriodeVersion with the same result.

One detail deserves care: the write must not hold on to a version read earlier. VersionEnCours can designate a different object once UpdatePeriodeVersion has run, so a reference captured at the start of the setter could be stale. Each lambda goes through this.ElementProfilRub.VersionEnCours when it is executed, which matches the present code, where the property is read afresh for the null test, for the comparison and for the assignment. That is also why I do not introduce a local variable for the version.

The cost is two short-lived delegates and a closure per call that reaches this point. Next to whatever a version lookup involves, that is probably negligible, though a bulk import through these setters would be the place to check if it ever matters. An exception raised in the comparison or the write still propagates unchanged, since the shared method catches nothing; only the stack trace gains a frame or two.

No caller has anything to adapt to. The setters keep their names, parameters and delegate types, and the new method is private. Func and Action come from the System namespace, which the Guid mentions in this class already depend on, so no further import is required. SetBase calls the shared method like the other setters and simply stops being the reference the others point to.

Tests should pin down the rule and not the mechanism. For each field, three situations are enough: no current version, a version with a different value, and a version with the same value. The first two should request a version before the value is stored, and the third should request none while leaving the value in place. The case without a version is the most useful, because it fails at once if the comparison is ever evaluated too early.

I would also have those tests set a distinct value for each field and read every one of them back from the version. The remaining risk in this arrangement is a setter whose comparison names one property while its write names another, for instance TauxSalarial against TauxPatronal. With the two expressions now on neighbouring lines such a mismatch is much easier to spot, but a test that checks the fields individually catches it without relying on anybody's eye.

@@ -88,310 +88,287 @@
                 return;
             }
 
+            EcrireDansVersion(
+                () => this.ElementProfilRub.VersionEnCours.Base != valueToSet,
+                () => this.ElementProfilRub.VersionEnCours.Base = valueToSet);
+
+            // Est-on en train de renseigner l'entité en cours dans le client mince ?
+            if (this.ModifieEntite())
+            {
+                setterDelegate(valueToSet);
+            }
+        }
+
+        /// <summary>
+        /// Retourne le taux salarial de l'entité
+        /// </summary>
+        public string GetTauxSalarial(StringGetterDelegate getterDelegate)
+        {
+            if (this.AccedeEntite())
+            {
+                return getterDelegate();
+            }
+
+            return this.ElementProfilRub.VersionEnCours.TauxSalarial;
+        }
+
+        /// <summary>
+        /// Renseigne le taux salarial de l'entité
+        /// </summary>
+        public void SetTauxSalarial(StringSetterDelegate setterDelegate, string valueToSet)
+        {
+            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
+            {
+                setterDelegate(valueToSet);
+
+                return;
+            }
+
+            EcrireDansVersion(
+                () => this.ElementProfilRub.VersionEnCours.TauxSalarial != valueToSet,
+                () => this.ElementProfilRub.VersionEnCours.TauxSalarial = valueToSet);
+
+            // Est-on en train de renseigner l'entité en cours dans le client mince ?
+            if (this.ModifieEntite())
+            {
+                setterDelegate(valueToSet);
+            }
+        }
+
+        /// <summary>
+        /// Retourne le montant patronal de l'entité
+        /// </summary>
+        public string GetMontantPatronal(StringGetterDelegate getterDelegate)
+        {
+            if (this.AccedeEntite())
+            {
+                return getterDelegate();
+            }
+
+            return this.ElementProfilRub.VersionEnCours.MontantPatronal;
+        }
+
+        /// <summary>
+        /// Renseigne le montant patronale de l'entité
+        /// </summary>
+        public void SetMontantPatronal(StringSetterDelegate setterDelegate, string valueToSet)
+        {
+            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
+            {
+                setterDelegate(valueToSet);
+
+                return;
+            }
+
+            EcrireDansVersion(
+                () => this.ElementProfilRub.VersionEnCours.MontantPatronal != valueToSet,
+                () => this.ElementProfilRub.VersionEnCours.MontantPatronal = valueToSet);
+
+            // Est-on en train de renseigner l'entité en cours dans le client mince ?
+            if (this.ModifieEntite())
+            {
+                setterDelegate(valueToSet);
+            }
+        }
+
+        /// <summary>
+        /// Retourne le montant salarial de l'entité
+        /// </summary>
+        public string GetMontantSalarial(StringGetterDelegate getterDelegate)
+        {
+            if (this.AccedeEntite())
+            {
+                return getterDelegate();
+            }
+
+            return this.ElementProfilRub.VersionEnCours.MontantSalarial;
+        }
+
+        /// <summary>
+        /// Renseigne le montant salarial de l'entité
+        /// </summary>
+        public void SetMontantSalarial(StringSetterDelegate setterDelegate, string valueToSet)
+        {
+            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
+            {
+                setterDelegate(valueToSet);
+
+                return;
+            }
+
+            EcrireDansVersion(
+                () => this.ElementProfilRub.VersionEnCours.MontantSalarial != valueToSet,
+                () => this.ElementProfilRub.VersionEnCours.MontantSalarial = valueToSet);
+
+            // Est-on en train de renseigner l'entité en cours dans le client mince ?
+            if (this.ModifieEntite())
+            {
+                setterDelegate(valueToSet);
+            }
+        }
+
+        /// <summary>
+        /// Retourne le taux patronal de l'entité
+        /// </summary>
+        public string GetTauxPatronal(StringGetterDelegate getterDelegate)
+        {
+            if (this.AccedeEntite())
+            {
+                return getterDelegate();
+            }
+
+            return this.ElementProfilRub.VersionEnCours.TauxPatronal;
+        }
+
+        /// <summary>
+        /// Renseigne le taux patronal de l'entité
+        /// </summary>
+        public void SetTauxPatronal(StringSetterDelegate setterDelegate, string valueToSet)
+        {
+            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
+            {
+                setterDelegate(valueToSet);
+
+                return;
+            }
+
+            EcrireDansVersion(
+                () => this.ElementProfilRub.VersionEnCours.TauxPatronal != valueToSet,
+                () => this.ElementProfilRub.VersionEnCours.TauxPatronal = valueToSet);
+
+            // Est-on en train de renseigner l'entité en cours dans le client mince ?
+            if (this.ModifieEntite())
+            {
+                setterDelegate(valueToSet);
+            }
+        }
+
+        /// <summary>
+        /// Retourne l'assiette de l'entité
+        /// </summary>
+        public string GetAssiette(StringGetterDelegate getterDelegate)
+        {
+            if (this.AccedeEntite())
+            {
+                return getterDelegate();
+            }
+
+            return this.ElementProfilRub.VersionEnCours.Assiette;
+        }
+
+        /// <summary>
+        /// Renseigne l'assiette de l'entité
+        /// </summary>
+        public void SetAssiette(StringSetterDelegate setterDelegate, string valueToSet)
+        {
+            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
+            {
+                setterDelegate(valueToSet);
+
+                return;
+            }
+
+            EcrireDansVersion(
+                () => this.ElementProfilRub.VersionEnCours.Assiette != valueToSet,
+                () => this.ElementProfilRub.VersionEnCours.Assiette = valueToSet);
+
+            // Est-on en train de renseigner l'entité en cours dans le client mince ?
+            if (this.ModifieEntite())
+            {
+                setterDelegate(valueToSet);
+            }
+        }
+
+        /// <summary>
+        /// Retourne le libellé de l'entité
+        /// </summary>
+        public string GetLibelle(StringGetterDelegate getterDelegate)
+        {
+            if (this.AccedeEntite())
+            {
+                return getterDelegate();
+            }
+
+            return this.ElementProfilRub.VersionEnCours.Libelle;
+        }
+
+        /// <summary>
+        /// Renseigne le libellé de l'entité
+        /// </summary>
+        public void SetLibelle(StringSetterDelegate setterDelegate, string valueToSet)
+        {
+            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
+            {
+                setterDelegate(valueToSet);
+
+                return;
+            }
+
+            EcrireDansVersion(
+                () => this.ElementProfilRub.VersionEnCours.Libelle != valueToSet,
+                () => this.ElementProfilRub.VersionEnCours.Libelle = valueToSet);
+
+            // Est-on en train de renseigner l'entité en cours dans le client mince ?
+            if (this.ModifieEntite())
+            {
+                setterDelegate(valueToSet);
+            }
+        }
+
+        /// <summary>
+        /// Retourne la date de régularisation de l'entité
+        /// </summary>
+        public UbiDate GetDateRegularisation(UbiDateGetterDelegate getterDelegate)
+        {
+            if (this.AccedeEntite())
+            {
+                return getterDelegate();
+            }
+
+            return this.ElementProfilRub.VersionEnCours.DateRegularisation;
+        }
+
+        /// <summary>
+        /// Renseigne la date de régularisation de l'entité
+        /// </summary>
+        public void SetDateRegularisation(UbiDateSetterDelegate setterDelegate, UbiDate valueToSet)
+        {
+            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
+            {
+                setterDelegate(valueToSet);
+
+                return;
+            }
+
+            // Compares with the UbiDate != operator, so what counts as a change depends on how
+            // that type defines equality.
+            EcrireDansVersion(
+                () => this.ElementProfilRub.VersionEnCours.DateRegularisation != valueToSet,
+                () => this.ElementProfilRub.VersionEnCours.DateRegularisation = valueToSet);
+
+            // Est-on en train de renseigner l'entité en cours dans le client mince ?
+            if (this.ModifieEntite())
+            {
+                setterDelegate(valueToSet);
+            }
+        }
+
+        /// <summary>
+        /// Ecrit une valeur dans la version en cours, après mise à jour de la période si nécessaire
+        /// </summary>
+        private void EcrireDansVersion(Func<bool> valeurDifferente, Action ecriture)
+        {
             // A new or adjusted dated version is only requested when none exists or the value
             // actually changes, so writing an identical value leaves the version history
-            // untouched.
-            if ((this.ElementProfilRub.VersionEnCours == null) || (this.ElementProfilRub.VersionEnCours.Base != valueToSet))
+            // untouched. The comparison is not evaluated when there is no version to read.
+            if ((this.ElementProfilRub.VersionEnCours == null) || valeurDifferente())
             {
                 UpdatePeriodeVersion();
             }
 
-            // This assignment must follow UpdatePeriodeVersion, which supplies the version when it
-            // was null.
-            this.ElementProfilRub.VersionEnCours.Base = valueToSet;
-
-            // Est-on en train de renseigner l'entité en cours dans le client mince ?
-            if (this.ModifieEntite())
-            {
-                setterDelegate(valueToSet);
-            }
-        }
-
-        /// <summary>
-        /// Retourne le taux salarial de l'entité
-        /// </summary>
-        public string GetTauxSalarial(StringGetterDelegate getterDelegate)
-        {
-            if (this.AccedeEntite())
-            {
-                return getterDelegate();
-            }
-
-            return this.ElementProfilRub.VersionEnCours.TauxSalarial;
-        }
-
-        /// <summary>
-        /// Renseigne le taux salarial de l'entité
-        /// </summary>
-        public void SetTauxSalarial(StringSetterDelegate setterDelegate, string valueToSet)
-        {
-            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
-            {
-                setterDelegate(valueToSet);
-
-                return;
-            }
-
-            // Same order as SetBase: version first, then write, then the delegate for the edited
-            // entity.
-            if ((this.ElementProfilRub.VersionEnCours == null) || (this.ElementProfilRub.VersionEnCours.TauxSalarial != valueToSet))
-            {
-                UpdatePeriodeVersion();
-            }
-
-            this.ElementProfilRub.VersionEnCours.TauxSalarial = valueToSet;
-
-            // Est-on en train de renseigner l'entité en cours dans le client mince ?
-            if (this.ModifieEntite())
-            {
-                setterDelegate(valueToSet);
-            }
-        }
-
-        /// <summary>
-        /// Retourne le montant patronal de l'entité
-        /// </summary>
-        public string GetMontantPatronal(StringGetterDelegate getterDelegate)
-        {
-            if (this.AccedeEntite())
-            {
-                return getterDelegate();
-            }
-
-            return this.ElementProfilRub.VersionEnCours.MontantPatronal;
-        }
-
-        /// <summary>
-        /// Renseigne le montant patronale de l'entité
-        /// </summary>
-        public void SetMontantPatronal(StringSetterDelegate setterDelegate, string valueToSet)
-        {
-            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
-            {
-                setterDelegate(valueToSet);
-
-                return;
-            }
-
-            // Same order as SetBase: version first, then write, then the delegate for the edited
-            // entity.
-            if ((this.ElementProfilRub.VersionEnCours == null) || (this.ElementProfilRub.VersionEnCours.MontantPatronal != valueToSet))
-            {
-                UpdatePeriodeVersion();
-            }
-
-            this.ElementProfilRub.VersionEnCours.MontantPatronal = valueToSet;
-
-            // Est-on en train de renseigner l'entité en cours dans le client mince ?
-            if (this.ModifieEntite())
-            {
-                setterDelegate(valueToSet);
-            }
-        }
-
-        /// <summary>
-        /// Retourne le montant salarial de l'entité
-        /// </summary>
-        public string GetMontantSalarial(StringGetterDelegate getterDelegate)
-        {
-            if (this.AccedeEntite())
-            {
-                return getterDelegate();
-            }
-
-            return this.ElementProfilRub.VersionEnCours.MontantSalarial;
-        }
-
-        /// <summary>
-        /// Renseigne le montant salarial de l'entité
-        /// </summary>
-        public void SetMontantSalarial(StringSetterDelegate setterDelegate, string valueToSet)
-        {
-            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
-            {
-                setterDelegate(valueToSet);
-
-                return;
-            }
-
-            // Same order as SetBase: version first, then write, then the delegate for the edited
-            // entity.
-            if ((this.ElementProfilRub.VersionEnCours == null) || (this.ElementProfilRub.VersionEnCours.MontantSalarial != valueToSet))
-            {
-                UpdatePeriodeVersion();
-            }
-
-            this.ElementProfilRub.VersionEnCours.MontantSalarial = valueToSet;
-
-            // Est-on en train de renseigner l'entité en cours dans le client mince ?
-            if (this.ModifieEntite())
-            {
-                setterDelegate(valueToSet);
-            }
-        }
-
-        /// <summary>
-        /// Retourne le taux patronal de l'entité
-        /// </summary>
-        public string GetTauxPatronal(StringGetterDelegate getterDelegate)
-        {
-            if (this.AccedeEntite())
-            {
-                return getterDelegate();
-            }
-
-            return this.ElementProfilRub.VersionEnCours.TauxPatronal;
-        }
-
-        /// <summary>
-        /// Renseigne le taux patronal de l'entité
-        /// </summary>
-        public void SetTauxPatronal(StringSetterDelegate setterDelegate, string valueToSet)
-        {
-            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
-            {
-                setterDelegate(valueToSet);
-
-                return;
-            }
-
-            // Same order as SetBase: version first, then write, then the delegate for the edited
-            // entity.
-            if ((this.ElementProfilRub.VersionEnCours == null) || (this.ElementProfilRub.VersionEnCours.TauxPatronal != valueToSet))
-            {
-                UpdatePeriodeVersion();
-            }
-
-            this.ElementProfilRub.VersionEnCours.TauxPatronal = valueToSet;
-
-            // Est-on en train de renseigner l'entité en cours dans le client mince ?
-            if (this.ModifieEntite())
-            {
-                setterDelegate(valueToSet);
-            }
-        }
-
-        /// <summary>
-        /// Retourne l'assiette de l'entité
-        /// </summary>
-        public string GetAssiette(StringGetterDelegate getterDelegate)
-        {
-            if (this.AccedeEntite())
-            {
-                return getterDelegate();
-            }
-
-            return this.ElementProfilRub.VersionEnCours.Assiette;
-        }
-
-        /// <summary>
-        /// Renseigne l'assiette de l'entité
-        /// </summary>
-        public void SetAssiette(StringSetterDelegate setterDelegate, string valueToSet)
-        {
-            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
-            {
-                setterDelegate(valueToSet);
-
-                return;
-            }
-
-            // Same order as SetBase: version first, then write, then the delegate for the edited
-            // entity.
-            if ((this.ElementProfilRub.VersionEnCours == null) || (this.ElementProfilRub.VersionEnCours.Assiette != valueToSet))
-            {
-                UpdatePeriodeVersion();
-            }
-
-            this.ElementProfilRub.VersionEnCours.Assiette = valueToSet;
-
-            // Est-on en train de renseigner l'entité en cours dans le client mince ?
-            if (this.ModifieEntite())
-            {
-                setterDelegate(valueToSet);
-            }
-        }
-
-        /// <summary>
-        /// Retourne le libellé de l'entité
-        /// </summary>
-        public string GetLibelle(StringGetterDelegate getterDelegate)
-        {
-            if (this.AccedeEntite())
-            {
-                return getterDelegate();
-            }
-
-            return this.ElementProfilRub.VersionEnCours.Libelle;
-        }
-
-        /// <summary>
-        /// Renseigne le libellé de l'entité
-        /// </summary>
-        public void SetLibelle(StringSetterDelegate setterDelegate, string valueToSet)
-        {
-            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
-            {
-                setterDelegate(valueToSet);
-
-                return;
-            }
-
-            // Same order as SetBase: version first, then write, then the delegate for the edited
-            // entity.
-            if ((this.ElementProfilRub.VersionEnCours == null) || (this.ElementProfilRub.VersionEnCours.Libelle != valueToSet))
-            {
-                UpdatePeriodeVersion();
-            }
-
-            this.ElementProfilRub.VersionEnCours.Libelle = valueToSet;
-
-            // Est-on en train de renseigner l'entité en cours dans le client mince ?
-            if (this.ModifieEntite())
-            {
-                setterDelegate(valueToSet);
-            }
-        }
-
-        /// <summary>
-        /// Retourne la date de régularisation de l'entité
-        /// </summary>
-        public UbiDate GetDateRegularisation(UbiDateGetterDelegate getterDelegate)
-        {
-            if (this.AccedeEntite())
-            {
-                return getterDelegate();
-            }
-
-            return this.ElementProfilRub.VersionEnCours.DateRegularisation;
-        }
-
-        /// <summary>
-        /// Renseigne la date de régularisation de l'entité
-        /// </summary>
-        public void SetDateRegularisation(UbiDateSetterDelegate setterDelegate, UbiDate valueToSet)
-        {
-            if (PaieVariablesThread.TypeTraitement == TypeTraitementEnum.EnTransfert)
-            {
-                setterDelegate(valueToSet);
-
-                return;
-            }
-
-            // Compares with the UbiDate != operator, so what counts as a change depends on how
-            // that type defines equality.
-            if ((this.ElementProfilRub.VersionEnCours == null) || (this.ElementProfilRub.VersionEnCours.DateRegularisation != valueToSet))
-            {
-                UpdatePeriodeVersion();
-            }
-
-            this.ElementProfilRub.VersionEnCours.DateRegularisation = valueToSet;
-
-            // Est-on en train de renseigner l'entité en cours dans le client mince ?
-            if (this.ModifieEntite())
-            {
-                setterDelegate(valueToSet);
-            }
+            // The write must follow UpdatePeriodeVersion, which supplies the version when it was
+            // null.
+            ecriture();
         }
 
         /// <summary>
